In the team member menu, the messenger entry is shown with a fixed word instead of the localized text. Whatever the user picks is then matched by comparing display strings. In any language where the localized messenger text is not exactly that word, choosing the entry from the sheet silently does nothing. The check-in and cancel-check-in paths also repeat the same server call and list update almost line for line.

The menu entries should be tied to their actions regardless of wording, and the messenger entry should use the localized text. Every other behaviour of the menu should stay as it is today.

Tapping a team member calls ShowVolunteerMenu. Unless the tapped entry is the user's own, it builds a `List<string>` of menu texts when the user is shift leader or the member's phone is visible. It shows them with DisplayActionSheet when there is more than one, and then runs a chain of independent `if (action == AppResources.X)` checks against the string that comes back. The first entry of that list is the literal "Messenger". Every other entry uses an AppResources property. The default for the no-sheet case is also AppResources.Messenger.

This mismatch is the real defect. When the sheet is skipped, `action` is AppResources.Messenger and the chat opens. When the sheet is shown, the user sees "Messenger" and the sheet returns "Messenger". That is then compared with AppResources.Messenger. In any culture where that resource is not exactly the string "Messenger", no branch matches and the tap does nothing. The same member can be reached by chat when the sheet is skipped but not when it is shown. The root cause is that the code identifies an action by its wording, and the wording comes from two different sources.

Take a shift leader on today's shift in CheckInModus.App, tapping a member who has a phone number and an email and is not checked in. Today the sheet lists "Messenger", Anrufen, SMS_senden, Email_senden and Check_In, which is five entries. Picking the first one only works by accident of translation. With the new code the same five entries appear in the same order, but the first is shown as AppResources.Messenger. Picking it resolves to the messenger action no matter what the text says.

The simplest patch would swap the literal for AppResources.Messenger and leave the string comparisons alone. That fixes this one symptom but keeps the design that produced it. Any future entry added with a slightly different text, or any two resources that happen to translate alike, would misbehave the same way. The existing sequential `if` chain would even run two actions if two texts collided. I would rather bind each entry to an action value when the menu is built and compare only those values afterwards.

For that I introduce a private nested enum, VolunteerAktion. Its values are Keine, Messenger, Anrufen, SmsSenden, EmailSenden, CheckIn and CheckInStornieren. Keine is deliberately the first member, so it is the enum's default value. The menu becomes a `List<(string Text, VolunteerAktion Aktion)>`. After the sheet returns, I look up its result among the shown entries with FirstOrDefault. Cancelling returns the Abbrechen text, or null when the sheet is dismissed, and neither matches any entry. FirstOrDefault on a value tuple then yields `(null, Keine)`, and no branch fires. That is exactly today's cancel behaviour, without relying on Abbrechen never equalling another entry's text. Select and FirstOrDefault come from System.Linq. The file already uses List and Task without explicit usings, so implicit usings are evidently on and System.Linq is among them.

I also move menu construction out of ShowVolunteerMenu into its own method, BuildVolunteerMenu. That method always starts with the messenger entry. It returns just that entry when the user is not shift leader and the member's phone is hidden, which mirrors the old outer `if (vm.IsSchichtleiter || volunteer.IsMobiltelefonVisible)`. Otherwise it adds Anrufen and SMS_senden when Mobiltelefon is non-empty and Email_senden when Email is non-empty. The check-in conditions are copied unchanged: the shift starts today, the user is shift leader, and CheckInModus is Schichtleiter or App. Under them it adds Check_In or Check_In_stornieren depending on Eingecheckt. The explanatory comment with the 18:00 example moves along with it, because it is still accurate.

ShowVolunteerMenu then starts with `aktion` set to VolunteerAktion.Messenger. It calls the builder and shows the sheet only when the list has more than one entry. So the no-sheet path still opens the chat directly, in both cases the old comment names: a hidden phone for a non-leader, and a one-entry menu. The dispatch conditions for messenger, call, SMS and email change only in what they compare. Their bodies, including the try/catch blocks and alerts, stay exactly as they are. The comment that says the chosen text is compared with each resource string becomes false, so I replace it with one that says a single branch runs for the chosen entry and Keine matches none.

The second weakness is duplication in the check-in paths. The Check_In branch and the inner part of Check_In_stornieren are almost identical. Each creates an HttpErfassungRepository and calls Checkin with the member's EinsatzId and true or false. On success and with vm.Volunteers not null, each either updates Eingecheckt and the colour for today's shift or only sets the colour to WhiteSmoke. The only differences are the boolean and the colour for today, Green versus Red. I fold this into one method, SetCheckIn(volunteer, eingecheckt), so the two paths cannot drift apart. It keeps both early conditions: nothing changes locally when the server reports failure or when vm.Volunteers is null. It also keeps the asymmetry that the else branch touches only CheckInColor and leaves Eingecheckt alone.

The confirmation before undoing a check-in stays in ShowVolunteerMenu. It belongs to the user-facing flow, not to the state update. The DisplayAlert call with Rueckfrage, the EinsatzPage_Check_In_rueckgaengig_machen text, Ja and Nein is kept word for word, and only a yes answer leads to SetCheckIn(volunteer, false). Answering no still leaves both server and list untouched.

The second example is a member who is checked in, on today's shift, tapped by a shift leader in Schichtleiter mode. Both before and after, the sheet offers Check_In_stornieren. After confirmation and a successful server call, the member becomes unchecked and red. Before, this came from the second copy of the code. Now it is SetCheckIn with false, taking the DateTime.Today branch and choosing Colors.Red. If Checkin returns false, both versions leave the member as they were.

There are a few edge cases to confirm. The return value of ShowVolunteerMenu does not change: false for the user's own entry, true otherwise, including cancel. The tap handler ignores it anyway. A null volunteer still skips everything and returns true. The WhiteSmoke branch in SetCheckIn is practically unreachable, because check-in entries are only offered when the shift is today. I keep it anyway, since the day could roll over while the sheet is open, and removing it would change behaviour in that window. Messenger_Clicked and the chat setup inside the messenger branch are unrelated to this problem and stay as they are.

No other file has to change. EinsatzPage creates TeamPage and assigns vm as before. The tests only check that the current page is a TeamPage. The enum, the builder and SetCheckIn are all private, so nothing outside depends on them.

A test should pin down what BuildVolunteerMenu returns for the main combinations. For a non-leader with a hidden phone, that is a single messenger entry. For a leader with a phone and email on today's App-mode shift, it is the five entries in order, with the Check_In / Check_In_stornieren switch driven by Eingecheckt. The test should also assert that the first entry's text equals AppResources.Messenger under a non-default culture. For SetCheckIn it should cover true and false on today's shift, a failed server call, and a null Volunteers list. Because these live on a page, such tests probably need the page constructed in the existing test host, which still has to be checked.

@@ -18,6 +18,22 @@
     /// Page state supplied from outside; the constructor leaves it null.
     /// </summary>
     public EinsatzPageViewModel vm { get; set; }
+
+    /// <summary>
+    /// The actions the member menu can offer. The sheet shows localized text, but the choice is
+    /// dispatched on these values so that no entry depends on how its text is worded.
+    /// </summary>
+    private enum VolunteerAktion
+    {
+        Keine,
+        Messenger,
+        Anrufen,
+        SmsSenden,
+        EmailSenden,
+        CheckIn,
+        CheckInStornieren
+    }
+
     public TeamPage()
 	{
 		InitializeComponent();
@@ -48,49 +64,21 @@
             // The messenger is the default, so when no sheet is shown the tap opens the chat
             // directly. This happens when the user is not shift leader and the member hides their
             // phone, or when the menu has only one entry.
-            var action = AppResources.Messenger;
-            if (vm.IsSchichtleiter || volunteer.IsMobiltelefonVisible)
-            {
-                List<string> menue = new List<string>() { "Messenger" };
-                if (!string.IsNullOrEmpty(volunteer.Mobiltelefon))
-                {
-                    menue.Add(AppResources.Anrufen);
-                    menue.Add(AppResources.SMS_senden);
-                }
-                if (!string.IsNullOrEmpty(volunteer.Email))
-                {
-                    menue.Add(AppResources.Email_senden);
-                }
-
-                // Check-in entries are offered only on the shift's own day, only to a shift
-                // leader, and only when check-in is done by the shift leader or by app. For
-                // example, a shift starting today at 18:00 in App mode shows Check_In for a member
-                // not yet checked in.
-                if (vm.Einsatz.SchichtBeginn.Date == DateTime.Today
-                    && vm.IsSchichtleiter
-                    && (vm.Einsatz.CheckInModus == CheckInModus.Schichtleiter
-                    || vm.Einsatz.CheckInModus == CheckInModus.App)
-                )
-                {
-                    if (!volunteer.Eingecheckt)
-                    {
-                        menue.Add(AppResources.Check_In);
-                    }
-                    else
-                    {
-                        menue.Add(AppResources.Check_In_stornieren);
-                    }
-                }
-                // A single entry leaves nothing to choose, so the sheet is skipped.
-                if (menue.Count > 1)
-                {
-                    action = await DisplayActionSheet(volunteer.Name, AppResources.Abbrechen, null, menue.ToArray());
-                }
-            }
-
-            // The chosen text is compared with each resource string in turn; cancelling returns
-            // the Abbrechen text, which matches no branch.
-            if (action == AppResources.Messenger)
+            var aktion = VolunteerAktion.Messenger;
+            var menue = BuildVolunteerMenu(volunteer);
+            // A single entry leaves nothing to choose, so the sheet is skipped.
+            if (menue.Count > 1)
+            {
+                var auswahl = await DisplayActionSheet(volunteer.Name, AppResources.Abbrechen, null,
+                    menue.Select(m => m.Text).ToArray());
+                // The chosen text is looked up among the shown entries only; cancelling returns
+                // the Abbrechen text (or null when the sheet is dismissed), which matches none and
+                // leaves Keine.
+                aktion = menue.FirstOrDefault(m => m.Text == auswahl).Aktion;
+            }
+
+            // Exactly one branch runs for the chosen entry; Keine matches none of them.
+            if (aktion == VolunteerAktion.Messenger)
             {
                 var page = new ChatPage();
                 var chatViewModel = new ChatViewModel()
@@ -114,7 +102,7 @@
                 // page is on the navigation stack.
                 page.InitChat();
             }
-            if (action == AppResources.Anrufen)
+            if (aktion == VolunteerAktion.Anrufen)
             {
                 // Any exception from the dialer, for example on a device without telephony, is
                 // turned into a notice.
@@ -126,7 +114,7 @@
                 }
 
             }
-            if (action == AppResources.SMS_senden)
+            if (aktion == VolunteerAktion.SmsSenden)
             {
                 try
                 {
@@ -139,7 +127,7 @@
                         AppResources.Fehler_beim_oeffnen_der_SMS_Anwendung, AppResources.Abbrechen);
                 }
             }
-            if (action == AppResources.Email_senden)
+            if (aktion == VolunteerAktion.EmailSenden)
             {
                 try
                 {
@@ -160,31 +148,11 @@
                         AppResources.Fehler_beim_oeffnen_der_Email_Anwendung, AppResources.Abbrechen);
                 }
             }
-            if (action == AppResources.Check_In)
-            {
-                HttpErfassungRepository repo = new HttpErfassungRepository();
-                // The member's EinsatzId and true check them in on the server; the local entry
-                // changes only if the call reports success.
-                if (await repo.Checkin(volunteer.EinsatzId, true))
-                {
-                    if (vm.Volunteers != null)
-                    {
-                        // On today's shift the member is marked checked in and green. Otherwise
-                        // only the colour is reset and Eingecheckt is left as it was.
-                        if (vm.Einsatz.SchichtBeginn.Date == DateTime.Today)
-                        {
-                            volunteer.Eingecheckt = true;
-                            volunteer.CheckInColor = Colors.Green;
-                        }
-                        else
-                        {
-                            volunteer.CheckInColor = Colors.WhiteSmoke;
-                        }
-                    }
-                }
-
-            }
-            if (action == AppResources.Check_In_stornieren)
+            if (aktion == VolunteerAktion.CheckIn)
+            {
+                await SetCheckIn(volunteer, true);
+            }
+            if (aktion == VolunteerAktion.CheckInStornieren)
             {
                 // Undoing a check-in asks for confirmation first; answering no leaves both server
                 // and list unchanged.
@@ -192,29 +160,85 @@
                     AppResources.EinsatzPage_Check_In_rueckgaengig_machen, AppResources.Ja,
                     AppResources.Nein))
                 {
-                    HttpErfassungRepository repo = new HttpErfassungRepository();
-                    // Passing false reverses the check-in; on success today's entry goes back to
-                    // unchecked and red.
-                    if (await repo.Checkin(volunteer.EinsatzId, false))
-                    {
-                        if (vm.Volunteers != null)
-                        {
-                            if (vm.Einsatz.SchichtBeginn.Date == DateTime.Today)
-                            {
-                                volunteer.Eingecheckt = false;
-                                volunteer.CheckInColor = Colors.Red;
-                            }
-                            else
-                            {
-                                volunteer.CheckInColor = Colors.WhiteSmoke;
-                            }
-                        }
-
-                    }
+                    await SetCheckIn(volunteer, false);
                 }
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Builds the member menu as pairs of localized text and action, messenger first. Without
+    /// shift-leader rights and with the member's phone hidden, the messenger is the only entry.
+    /// </summary>
+    private List<(string Text, VolunteerAktion Aktion)> BuildVolunteerMenu(Volunteer volunteer)
+    {
+        var menue = new List<(string Text, VolunteerAktion Aktion)>()
+        {
+            (AppResources.Messenger, VolunteerAktion.Messenger)
+        };
+        if (!vm.IsSchichtleiter && !volunteer.IsMobiltelefonVisible)
+        {
+            return menue;
+        }
+        if (!string.IsNullOrEmpty(volunteer.Mobiltelefon))
+        {
+            menue.Add((AppResources.Anrufen, VolunteerAktion.Anrufen));
+            menue.Add((AppResources.SMS_senden, VolunteerAktion.SmsSenden));
+        }
+        if (!string.IsNullOrEmpty(volunteer.Email))
+        {
+            menue.Add((AppResources.Email_senden, VolunteerAktion.EmailSenden));
+        }
+
+        // Check-in entries are offered only on the shift's own day, only to a shift
+        // leader, and only when check-in is done by the shift leader or by app. For
+        // example, a shift starting today at 18:00 in App mode shows Check_In for a member
+        // not yet checked in.
+        if (vm.Einsatz.SchichtBeginn.Date == DateTime.Today
+            && vm.IsSchichtleiter
+            && (vm.Einsatz.CheckInModus == CheckInModus.Schichtleiter
+            || vm.Einsatz.CheckInModus == CheckInModus.App)
+        )
+        {
+            if (!volunteer.Eingecheckt)
+            {
+                menue.Add((AppResources.Check_In, VolunteerAktion.CheckIn));
+            }
+            else
+            {
+                menue.Add((AppResources.Check_In_stornieren, VolunteerAktion.CheckInStornieren));
+            }
+        }
+        return menue;
+    }
+
+    /// <summary>
+    /// Checks the member in (true) or reverses the check-in (false) on the server via their
+    /// EinsatzId. The local entry changes only if the call reports success and the list exists.
+    /// </summary>
+    private async Task SetCheckIn(Volunteer volunteer, bool eingecheckt)
+    {
+        HttpErfassungRepository repo = new HttpErfassungRepository();
+        if (!await repo.Checkin(volunteer.EinsatzId, eingecheckt))
+        {
+            return;
+        }
+        if (vm.Volunteers == null)
+        {
+            return;
+        }
+        // On today's shift the member gets the new state, green when checked in and red when
+        // not. Otherwise only the colour is reset and Eingecheckt is left as it was.
+        if (vm.Einsatz.SchichtBeginn.Date == DateTime.Today)
+        {
+            volunteer.Eingecheckt = eingecheckt;
+            volunteer.CheckInColor = eingecheckt ? Colors.Green : Colors.Red;
+        }
+        else
+        {
+            volunteer.CheckInColor = Colors.WhiteSmoke;
+        }
     }
 
     /// <summary>
